The truck's ray reactions fire on every frame the ray stays on an object, not once when it reaches it. While the nose rests on a "Finish", "unFinish" or "Floor" object, the matching result dialog is called again each frame. Parking on an "Active" trigger starts a new camera timer each frame, so an early timer switches the side camera off and the next frame switches it back on. The finish collider is also re-enabled every frame. Each reaction should happen once per arrival on an object, and the side camera should stay on for its full time.

Today Update casts the forward ray with Physics.Raycast(transform.position, fwd, out hit, 10) and runs every tag check whenever that call returns true. The upward ray works the same way for "Floor". Nothing records what the ray hit on the previous frame. A truck that stops or rolls slowly in front of an object keeps hitting it frame after frame, and every one of those frames counts as a fresh hit.

Coins and rings are already safe from this. A coin's CapsuleCollider is disabled on the first hit, and a ring is passed to Destroy. In both cases the next frame's ray no longer finds them. The other tags have no such guard. Take a truck that sits on the finish trigger for half a second at 60 fps. It calls showUI.Dia_Success about 30 times. Dia_Failed behaves the same while the upward ray touches "Floor". UIScript reads the "score" pref back, probably to show the run's coins and add them to a total. If so, repeated dialog calls may do that work many times over. Even in the best case they replay the dialog's setup on every frame.

The "Active" tag is the clearest fault. Say the ray stays on the trigger for 21 frames. The current code calls sideCamera.SetActive(true) and StartCoroutine(activeCameraAuto()) 21 times, which gives 21 independent three-second timers. The first timer switches the camera off 3 s after the first contact. If the truck is still on the trigger, the next frame turns it straight back on, and the remaining timers then switch it off again, one per frame. The camera flickers instead of showing for three seconds. A "deActive" hit turns the camera off but does not cancel the pending timers, so they are left running with nothing to do.

The ring goal has the same per-frame pattern, and the existing comment admits it. While ringScore equals showUI.targetCoins, CatchAllRings runs every frame and calls GetComponent<BoxCollider>() each time. The result is harmless, but the unlock is meant to happen once.

The root cause is that a "ray is on an object" state is being used where an "arrived at an object" event is needed. I keep one remembered Transform per ray, lastForwardHit and lastUpHit. Each frame I take the transform the ray hits now, or null when it hits nothing. A reaction runs only when that transform is non-null and differs from the remembered one. Then the remembered one is updated. Leaving an object and coming back counts as a new arrival, so a second pass through an "Active" trigger still works as before.

I considered a different approach: a latch per tag, such as "success already shown". That would block a legitimate second visit to the camera trigger. It would also spread flags across every branch, and it would change game rules I have no reason to touch, such as whether a failure can follow a finish. Tracking arrival per ray fixes the one thing that is actually wrong, the repetition, and leaves the meaning of every tag alone. The tag checks themselves stay inside Update, unchanged, under a single "if (forwardEntered)". Because of that, the coin, ring, finish and unFinish branches keep exactly their current bodies.

I use hit.transform as the identity because every branch already tests hit.transform.gameObject.tag and acts on hit.transform. That keeps identity and reaction consistent.

A destroyed ring is an edge case worth checking. lastForwardHit then points at a destroyed object, which Unity's equality treats as equal to null. If the next frame hits nothing, forwardTarget is null and no reaction runs. If it hits the next ring, the ring is a live, different transform, so the comparison sees a change and the ring is counted. Two coins in a row behave the same way. Disabling the first coin's collider lets the ray reach the second coin, which is a different transform.

The upward ray currently reuses the same hit field. A comment says so, and it overwrites the forward result. I give it its own upHit and apply the same arrival check, so "Floor" calls Dia_Failed once per contact. The old comment becomes false, so I replace it.

The side camera needs its own fix on top of the arrival check. An "Active" trigger can still be re-entered within three seconds. I keep the running timer as a Coroutine in sideCameraTimer. A small StopSideCameraTimer helper stops it if one is pending. An "Active" arrival stops the old timer and starts a new one, so the camera always gets a full three seconds from the latest trigger. A "deActive" arrival turns the camera off and cancels the timer. activeCameraAuto clears sideCameraTimer when it finishes, so StopCoroutine is never handed a finished routine. The note about WaitForSeconds using scaled time still holds.

The finish unlock gets a finishUnlocked flag. CatchAllRings sets it, and the check in Update skips the call once it is set. This changes one edge behaviour. Before, something else disabling the finish collider while the ring count still matched would have been undone a frame later. Now it stays disabled. I know of nothing that does this, and "turn on once" is what the file's header promises.

While restructuring the rays, I also drop the two bare Physics.Raycast calls whose results are thrown away. I draw both debug rays at the lengths actually cast, held in forwardRayLength and upRayLength. Both are 10, which matches the current out-hit calls. The old debug line drew the up ray at 5 even though the real cast used 10, which was misleading. The cast lengths themselves stay at 10, so detection range does not change. I rewrite the header comment to say that reactions happen once per arrival and that the finish collider is turned on once.

For callers, score.text and ringScoreText.text are still written every frame in the same format. CoinScore still rises by one per coin, and sideCamera still goes on at "Active" and off at "deActive" or after the timer. A test should hold the ray on a coin for several frames and expect CoinScore to be 1. It should hold the ray on the finish trigger and expect Dia_Success to be called exactly once, then move away, return, and expect a second call. It should enter "Active", wait past three seconds, and expect the camera off. It should also enter "Active", leave, re-enter after two seconds, and expect the camera still on one second later.

@@ -1,9 +1,11 @@
 /*
- * Each frame, casts a ray forward from this object and reacts to the tag it hits. It counts and
- * animates coins, counts rings, switches a side camera, or calls the result dialogs on showUI. A
- * second ray, cast upward, calls the failure dialog when it hits "Floor". The coin count is copied
- * into the "score" pref, which UIScript reads back. When the ring count reaches
- * showUI.targetCoins, the finish line's collider is turned on.
+ * Each frame, casts a ray forward from this object and reacts to the tag of what it hits, once
+ * per arrival: a reaction runs on the frame the ray reaches an object it was not on the frame
+ * before, not on every frame it stays there. It counts and animates coins, counts rings, switches
+ * a side camera, or calls the result dialogs on showUI. A second ray, cast upward, calls the
+ * failure dialog once each time it reaches "Floor". The coin count is copied into the "score"
+ * pref, which UIScript reads back. When the ring count reaches showUI.targetCoins, the finish
+ * line's collider is turned on, once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,15 @@
 public class CoinsCollecting : MonoBehaviour {
 
 	private RaycastHit hit;
+	private RaycastHit upHit;
+	// The objects each ray hit on the previous frame; a reaction runs only when these change.
+	private Transform lastForwardHit;
+	private Transform lastUpHit;
+	private bool finishUnlocked;
+	private Coroutine sideCameraTimer;
+
+	private const float forwardRayLength = 10f;
+	private const float upRayLength = 10f;
 	public Text score;
 	public Text ringScoreText;
 	public AudioSource source;
@@ -58,23 +69,26 @@
 		score.text = "$ " + CoinScore.ToString();
 		ringScoreText.text = " " + ringScore.ToString();
 
-		// This runs on every frame that the count stays equal to the target.
-		if(ringScore == showUI.targetCoins)
+		// The collider is switched on once, the first frame the count reaches the target.
+		if(!finishUnlocked && ringScore == showUI.targetCoins)
 		{
 			CatchAllRings();
 		}
 
-
-		Physics.Raycast(transform.position, fwd, 10);
-		
-		Debug.DrawRay(transform.position, fwd * 10, Color.green);
-
-		
-		Physics.Raycast(transform.position, upp, 5);
-		
-		Debug.DrawRay(transform.position, upp * 5, Color.green);
-
-		if (Physics.Raycast(transform.position, fwd, out hit, 10)) {
+		// Both rays are drawn at the length they are really cast with.
+		Debug.DrawRay(transform.position, fwd * forwardRayLength, Color.green);
+		Debug.DrawRay(transform.position, upp * upRayLength, Color.green);
+
+		// A reaction runs only on the frame the ray reaches an object it was not on the frame
+		// before; staying on the same object does nothing more.
+		Transform forwardTarget = null;
+		if (Physics.Raycast(transform.position, fwd, out hit, forwardRayLength)) {
+			forwardTarget = hit.transform;
+		}
+		bool forwardEntered = forwardTarget != null && forwardTarget != lastForwardHit;
+		lastForwardHit = forwardTarget;
+
+		if (forwardEntered) {
 			if(hit.transform.gameObject.tag =="Coin"){
 
 				AudioListener.volume = 1 ;
@@ -110,21 +124,30 @@
 			if(hit.transform.gameObject.tag == "Active")
 			{
 				this.sideCamera.SetActive(true);
-				StartCoroutine(activeCameraAuto());
-
+				// A new trigger restarts the timer, so an earlier one cannot switch the camera off early.
+				StopSideCameraTimer();
+				sideCameraTimer = StartCoroutine(activeCameraAuto());
 			}
 
 			if(hit.transform.gameObject.tag == "deActive")
 			{
 				this.sideCamera.SetActive(false);
-			}
-
-		}
-
-
-		// This reuses the same hit field, overwriting the forward ray's result.
-		if (Physics.Raycast(transform.position, upp, out hit, 10)) {
-			if(hit.transform.tag =="Floor")
+				StopSideCameraTimer();
+			}
+
+		}
+
+
+		// The upward ray has its own hit, so the forward result above stays intact.
+		Transform upTarget = null;
+		if (Physics.Raycast(transform.position, upp, out upHit, upRayLength)) {
+			upTarget = upHit.transform;
+		}
+		bool upEntered = upTarget != null && upTarget != lastUpHit;
+		lastUpHit = upTarget;
+
+		if (upEntered) {
+			if(upTarget.tag =="Floor")
 			{
 				showUI.Dia_Failed();
 			}
@@ -135,6 +158,17 @@
 	void CatchAllRings()
 	{
 		finshLine.GetComponent<BoxCollider>().enabled = true;
+		finishUnlocked = true;
+	}
+
+	// Stops a pending switch-off of the side camera, if one is running.
+	void StopSideCameraTimer()
+	{
+		if(sideCameraTimer != null)
+		{
+			StopCoroutine(sideCameraTimer);
+			sideCameraTimer = null;
+		}
 	}
 
 
@@ -145,6 +179,7 @@
 		// WaitForSeconds uses scaled time, so the wait stalls while Time.timeScale is 0.
 		yield return new WaitForSeconds(3);
 		sideCamera.SetActive(false);
+		sideCameraTimer = null;
 	}
 
 
